When someone publishes several photos at once, the comment page shows them in a swipeable carousel, but the only hint of progress is a row of small square indicators. With more than a handful of photos it is hard to tell which one is on screen or how many are about to go out.

Please show the current photo number and the total, such as 2/5, over the carousel. It should follow swiping and any change to the set of photos, must not get in the way of the swipe, and should not appear when there are fewer than two photos.

The carousel on this page gets its items from the ImagesSourcePublish binding and draws one page per image, ten units apart, oriented horizontally. The only thing that tells the user where they are is the set of indicators, which are switched on and given the square shape. Nothing in the multi-image grid states a number: the carousel is the one child that is added to it.

That is fine for two or three images and gets weak quickly after that. With nine squares in a row the user has to count to learn that they are on the sixth, and this is the last chance to look through the set while writing the comment. The filter page for several photos pushes this page with a whole set of photos, so the case is a normal one.

What I want is a small text over the carousel that reads as position and total. Both values already exist on the control: ItemsSource holds the images and Position, a bindable property of the carousel library the page already uses, holds the index of the current one. The feature therefore needs no new data from the view model, only something that combines the two and refreshes at the right moments.

The first alternative is a pair of bindings, in the way the rest of the page works. Position alone could be bound with a string format, but it is zero-based, so the first image would read as 0, and correcting that takes a converter. The total would need a second binding whose path depends on what type ImagesSourcePublish is, and this code does not tell me that. Two labels and a converter for one short string is more machinery than the job deserves.

The second alternative is to put a finished counter text on the view model. That pushes a purely visual detail out of the page, and the view model would have to learn the carousel position first. I prefer to keep it here: the page listens to PropertyChanged on its own carousel and works out the text when ItemsSource or Position changes. All other property names are ignored.

A replaced collection raises a change of ItemsSource, but a collection that grows or shrinks in place does not. If ImagesSourcePublish is observable, which is probable but still has to be checked, images could arrive after the binding has been applied and the total would go stale. So when the source changes I also look whether it implements INotifyCollectionChanged and follow it, after letting go of the previous one. A plain list simply yields no subscription, and the total is then read whenever the source or the position changes.

Counting needs a little care because I only want to rely on the source being enumerable. ICollection covers arrays, lists and observable collections, and gives the count directly. Anything else is enumerated once per refresh, which is acceptable for a handful of images. A null source counts as zero, and that is the state before the page has a binding context: callers construct the page first and assign BindingContext in the initializer.

Take five images with the second one on screen, so Position is 1. Today the user sees the image and the square indicators, and no number anywhere. With the counter the text is built from 1 + 1 and 5 and reads 2/5; swiping on sets Position to 2 and the text becomes 3/5.

Now take five images with the last one on screen, Position 4, and remove one from an observable collection. The collection event may reach the page before the carousel has corrected its position, and a naive text would then say 5/4 for a moment. I clamp the position to the range from 0 to the count minus one, so the text reads 4/4 at once, and a later Position change just refreshes it again.

With one image or none the counter carries no information, so it is hidden whenever the count is below two. It also starts hidden, since no images are bound at construction time. In that case I leave the old text alone, because nobody can see it and the next refresh with two or more images overwrites it.

The counter must not steal touches. It lies on top of the carousel in the same grid cell, so a swipe that starts on it would otherwise be lost. Making it InputTransparent lets the gesture reach the carousel underneath. I put it in the top right corner, since the indicators probably sit along the bottom edge, with white text on a translucent black background so that it stays readable on both bright and dark photos.

Order matters slightly in the setup. The handler writes to the label and its container, so both are created before the carousel is, and the subscription is made before ItemsSource is bound, so that no source change can be missed. The counter is added to the grid after the carousel, because later children are drawn above earlier ones.

Lifetime is not a worry as far as I can tell. The carousel belongs to the page, so that subscription lives and dies with it. The image collection probably belongs to the view model that each caller creates together with the page, so it should not outlive the page either. Threading is the one assumption to verify: collection changes have to be raised on the main thread, though the carousel presumably needs that already. The public surface stays as it is, so callers keep constructing the page as before, and the comment at the top should mention the counter because it is the piece that is not bound to the binding context.

A test should pin down the text and the visibility rather than the looks: five images at position 1 give 2/5, a move to position 2 gives 3/5, a single image keeps the counter hidden, and adding a second one to an observable collection brings it up as 1/2. It should also cover removal while the last image is shown, and swapping the collection for another one, after which changes to the old collection must have no effect. Swiping across the counter itself has to be tried by hand on both platforms.

@@ -1,9 +1,12 @@
 /*
  * Builds the page's view tree in code: a navigation bar above a square media area (image, carousel
  * or video), overlaying mention and tag lists, and a comment editor, all bound to the binding
- * context.
+ * context. The image counter over the carousel is the exception: it follows the carousel itself.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using Brarovo.Solrivik.Comun.ContentViews;
 using Brarovo.Solrivik.Comun.Controls;
@@ -21,6 +24,23 @@
     public partial class ISPublishCommentPhotoPage : ISPublishCommentPhotoPageXaml
     {
         /// <summary>
+        /// Overlay in the corner of the carousel that tells which image is on screen. It stays hidden
+        /// while there are fewer than two images.
+        /// </summary>
+        private Grid imageCounter;
+
+        /// <summary>
+        /// Text of the image counter, such as "2/5".
+        /// </summary>
+        private Label imageCounterLabel;
+
+        /// <summary>
+        /// Image collection whose changes the counter follows, or null if the current one does not
+        /// report its changes.
+        /// </summary>
+        private INotifyCollectionChanged observedImages;
+
+        /// <summary>
         /// The cursor bindings are OneWayToSource, so the editor pushes its cursor positions into
         /// CommentItem and never reads them back.
         /// </summary>
@@ -91,6 +111,27 @@
             RelativeLayout.SetWidthConstraint(multiImageGrid, Constraint.RelativeToParent(parent => parent.Width));
             RelativeLayout.SetHeightConstraint(multiImageGrid, Constraint.RelativeToParent(parent => parent.Width));
 
+            // Created before the carousel, whose changes update it
+            imageCounterLabel = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            imageCounter = new Grid
+            {
+                IsVisible = false,
+                InputTransparent = true,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.6),
+                Padding = new Thickness(8, 4),
+                Margin = new Thickness(0, 12, 12, 0),
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.End
+            };
+            imageCounter.Children.Add(imageCounterLabel);
+
             CarouselViewControl = new CarouselViewControl
             {
                 Margin = new Thickness(0),
@@ -98,6 +139,7 @@
             };
             CarouselViewControl.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
             Grid.SetRow(CarouselViewControl, 0);
+            CarouselViewControl.PropertyChanged += OnCarouselPropertyChanged;
             CarouselViewControl.SetValue(CarouselAbstractions.CarouselViewControl.IndicatorsShapeProperty, CarouselAbstractions.IndicatorsShape.Square);
             CarouselViewControl.SetValue(CarouselAbstractions.CarouselViewControl.InterPageSpacingProperty, 10);
             CarouselViewControl.SetValue(CarouselAbstractions.CarouselViewControl.ShowIndicatorsProperty, true);
@@ -105,6 +147,7 @@
             CarouselViewControl.SetBinding(CarouselAbstractions.CarouselViewControl.ItemsSourceProperty, "ImagesSourcePublish");
             CarouselViewControl.SetValue(CarouselAbstractions.CarouselViewControl.ItemTemplateProperty, new DataTemplate(LoadCarouselImageTemplate));
             multiImageGrid.Children.Add(CarouselViewControl);
+            multiImageGrid.Children.Add(imageCounter);
             ((Layout<View>)RelativeLayout).Children.Add(multiImageGrid);
 
             // Video
@@ -241,5 +284,82 @@
 
             Content = rootGrid;
         }
+
+        private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CarouselAbstractions.CarouselViewControl.ItemsSourceProperty.PropertyName)
+            {
+                ObserveImages();
+                UpdateImageCounter();
+            }
+            else if (e.PropertyName == CarouselAbstractions.CarouselViewControl.PositionProperty.PropertyName)
+            {
+                UpdateImageCounter();
+            }
+        }
+
+        private void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateImageCounter();
+        }
+
+        /// <summary>
+        /// Follows the carousel's current image collection instead of the previous one.
+        /// </summary>
+        private void ObserveImages()
+        {
+            if (observedImages != null)
+            {
+                observedImages.CollectionChanged -= OnImagesCollectionChanged;
+            }
+
+            observedImages = CarouselViewControl.GetValue(CarouselAbstractions.CarouselViewControl.ItemsSourceProperty) as INotifyCollectionChanged;
+
+            if (observedImages != null)
+            {
+                observedImages.CollectionChanged += OnImagesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// The position is clamped because the collection can shrink before the carousel has moved to
+        /// an image that still exists.
+        /// </summary>
+        private void UpdateImageCounter()
+        {
+            var images = CarouselViewControl.GetValue(CarouselAbstractions.CarouselViewControl.ItemsSourceProperty) as IEnumerable;
+            int imageCount = CountImages(images);
+
+            imageCounter.IsVisible = imageCount > 1;
+            if (imageCount < 2)
+            {
+                return;
+            }
+
+            var position = (int)CarouselViewControl.GetValue(CarouselAbstractions.CarouselViewControl.PositionProperty);
+            position = Math.Min(Math.Max(position, 0), imageCount - 1);
+            imageCounterLabel.Text = string.Format("{0}/{1}", position + 1, imageCount);
+        }
+
+        private static int CountImages(IEnumerable images)
+        {
+            if (images == null)
+            {
+                return 0;
+            }
+
+            var collection = images as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            int count = 0;
+            foreach (object image in images)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
